The main window is always forced above every other window. On a car PC that is usually right, but there is no way to drop it back to a normal window, for example to reach a map or a settings dialog behind it, without quitting. I want a key that switches always-on-top off and on while running, without moving or resizing the window.

Today the window is made topmost once, just before the render loop starts. A single Win32.SetWindowPos call passes HWND_TOPMOST (the IntPtr of -1), the configured screen position, the active skin's size and flags of 0. Nothing ever changes the z-order after that. The keyboard handler only knows Escape (quit) and Space (debug render), so the user has no way out of topmost short of ending the program.

The z-order logic will live in one small method, SetAlwaysOnTop(onTop, keepPlacement). It records the state in a new alwaysOnTop field and chooses -1 (HWND_TOPMOST) or -2 (HWND_NOTOPMOST) as the insert-after handle. The startup section calls it with (true, false), which gives exactly the call it makes today: topmost, the config position, the skin size and flags 0. The T key calls it with (!alwaysOnTop, true). I considered reusing the startup call unchanged for the toggle. That would snap the window back to Config.Current.ScreenPosition every time the key is pressed, which would be surprising if the user had dragged the window. So the toggle passes 0x0003 (SWP_NOSIZE | SWP_NOMOVE), and the zero position and size arguments are ignored. The comment explaining the flags of 0 moves into the method next to the call it describes, so it stays accurate.

Edge cases. The key handler only runs from Events.Poll inside the render loop, and that loop starts after winInfo has been filled in. So the toggle never sees an unset handle on Win32NT. On other platforms winInfo.window stays zero, and the toggle makes a zero-handle call like the one the startup code already makes, so nothing new can go wrong there. The field starts at true to match the startup state, so the first press of T turns topmost off rather than doing nothing. Escape and Space keep their meaning, and T has no other binding in the handler.

As an example, take a Win32NT run with the skin active. At startup the window gets HWND_TOPMOST at the configured X and Y with the skin's width and height, as before. Pressing T once gives alwaysOnTop false and a call with -2 and flags 0x0003: the window stays where it is and other windows can now cover it. Pressing T again gives -1 with the same flags, and the window is topmost again. Under the present lines, pressing T has no effect at all.

A test should check that startup still issues the topmost call with the configured position, the skin size and flags 0. It should also check that successive T presses alternate between -2 and -1 with flags 0x0003, and that Space still flips only the debug render flag.

@@ -42,6 +42,7 @@
     private bool quit = false;
     private SdlDotNet.Surface screen;
     private bool DebugRender = false;
+    private bool alwaysOnTop = true;
 		public static Tao.Sdl.Sdl.SDL_SysWMinfo_Windows winInfo;
     public static MobilusApp Current;
 
@@ -85,6 +86,26 @@
 			// The debug flag is passed to both the skin render and the sound update.
 			if (e.Key == SdlDotNet.Key.Space)
 				this.DebugRender = !this.DebugRender;
+			// T switches the window between always on top and a normal window, keeping its place.
+			if (e.Key == SdlDotNet.Key.T)
+				this.SetAlwaysOnTop(!this.alwaysOnTop, true);
+		}
+
+		/// <summary>
+		/// Makes the main window topmost or a normal window. Unless the placement is kept, the window
+		/// is also moved to the configured position and sized to the active skin.
+		/// </summary>
+		private void SetAlwaysOnTop(bool onTop, bool keepPlacement)
+		{
+			this.alwaysOnTop = onTop;
+			System.IntPtr insertAfter = new System.IntPtr(onTop ? -1 : -2); /*HWND_TOPMOST : HWND_NOTOPMOST*/
+			if (keepPlacement)
+				// 0x0003 is SWP_NOSIZE | SWP_NOMOVE, so only the z-order changes.
+				Win32.SetWindowPos(new System.IntPtr(winInfo.window), insertAfter, 0, 0, 0, 0, 0x0003);
+			else
+				// Flags of 0 mean both the move and the resize apply: the position comes from the
+				// config, the size from the skin.
+				Win32.SetWindowPos(new System.IntPtr(winInfo.window), insertAfter, Config.Current.ScreenPosition.X, Config.Current.ScreenPosition.Y, SkinManager.Current.ActiveSkin.Width, SkinManager.Current.ActiveSkin.Height, 0);
 		}
 
     private void SDL_Quit(object sender, QuitEventArgs e)
@@ -212,9 +233,7 @@
 			if (System.Environment.OSVersion.Platform == PlatformID.Win32NT) //SDL writes a larger X11 record elsewhere
 				Sdl.SDL_GetWMInfo ( out winInfo );
 
-			// Flags of 0 mean both the move and the resize apply: the position comes from the
-			// config, the size from the skin.
-			Win32.SetWindowPos(new System.IntPtr(winInfo.window), new System.IntPtr(-1) /*HWND_TOPMOST*/, Config.Current.ScreenPosition.X, Config.Current.ScreenPosition.Y, SkinManager.Current.ActiveSkin.Width, SkinManager.Current.ActiveSkin.Height, 0);
+			this.SetAlwaysOnTop(true, false);
 			#endregion
 
 			#region Run SDL Main Render Loop
